Clearing a ship's or module's beam visuals leaves their callbacks registered on the beam weapons. Each clear and re-add of a living weapon leaves another stale callback, which keeps discarded beam objects in memory. After clearing, the weapons should hold nothing from the removed beams.

Adding a weapon creates a Beam, puts it in mBeams and subscribes the lambda () => Remove(beam) to weapon.OnDisposed. The lambda captures both the array and the Beam, so the weapon holds references to both. The clearing loop only calls DisposeShapes on each entry before mBeams.Clear() empties the list. Nothing there touches OnDisposed, and since the lambda is never stored, nothing could take it off again. Ships and modules both clear their beams and add weapons, so a weapon that outlives a clear probably gets added again.

Take one living weapon that is added, cleared, added, cleared and added. Today its OnDisposed carries three callbacks for three Beam objects, although only the last Beam is in mBeams. When the weapon is disposed, Remove runs three times, twice for a beam that was dropped long ago. With the new lines each clear takes its callback off, so the same sequence ends with one callback and one Beam. With a single add and no clear, there is one callback both before and after, and it still leads to Remove.

To unsubscribe I need something that compares equal to what was subscribed. Keeping the lambda in a field would work, but it means spelling out the delegate type of OnDisposed in this class. A method on Beam avoids that: two delegates made from the same method on the same Beam are equal, so += and -= match. The Beam then needs a reference to its array to reach Remove, which a nested class may call even if it is private. Skipping the subscription on a repeated add is no good, because the old callback is tied to the old Beam.

The path through Remove needs no unsubscribing, because it is the weapon's own disposal that triggers it and the weapon is going away. A test should add and clear the same weapon several times, check that one callback remains after the final add and none after a final clear, and confirm that disposing an added weapon still removes its beam.

@@ -25,6 +25,13 @@
 			public CombatBeamWeaponController Controller;
 			public List<GfxShape> Shapes = new List<GfxShape>();
 			public List<float> Widths = new List<float>();
+			public BeamWeaponVisualArray Parent;
+
+			// A method rather than a lambda, so that Clear can unsubscribe it again.
+			public void OnWeaponDisposed()
+			{
+				Parent.Remove(this);
+			}
 		}
 
 		private ControlledEntity mOwner;
@@ -44,7 +51,10 @@
 		{
 			for (int i = 0; i < mBeams.Count; ++i)
 			{
-				DisposeShapes(mBeams[i]);
+				Beam beam = mBeams[i];
+				// The weapon may live on and be added again; it must not keep this beam.
+				beam.Controller.OnDisposed -= beam.OnWeaponDisposed;
+				DisposeShapes(beam);
 			}
 			mBeams.Clear();
 		}
@@ -58,9 +68,9 @@
 			{
 				return;
 			}
-			Beam beam = new Beam { Controller = weapon };
+			Beam beam = new Beam { Controller = weapon, Parent = this };
 			mBeams.Add(beam);
-			weapon.OnDisposed += () => Remove(beam);
+			weapon.OnDisposed += beam.OnWeaponDisposed;
 			Singleton<GameFactory>.Inst.CreateBeamWeapon(weapon.BeamType + "/descriptor.txt", Call<BeamWeaponParams>.Make(OnBeamParamsLoaded, beam));
 		}
 
